Connector lines on the SAM diagram always use fixed colours for each relationship type: blue, brown and two greys. When Windows runs in high contrast mode those hairlines ignore the user's scheme. The darker ones nearly vanish on a black background, and the light grey does the same on a white one. In high contrast mode, connectors should take the system's window text colour for line, arrowhead outline and arrowhead fill, while arrowheads and the dotted style still tell the types apart. Ordinary colours stay as they are. An open diagram need not recolour until a link's type is next applied.

The colour of a connector is decided where the handler reacts to a relationship's Type. Each of the five types sets a pen colour and a brush colour from literal values passed to Color.FromArgb, then overrides the decorator pen, the line pen and the decorator brush. Nothing there asks what scheme the desktop is running, so the literals win even when the user has explicitly told Windows that low-contrast colours are unusable.

The literals are a reasonable palette on an ordinary white surface, but they sit in the middle of the brightness range. The blue (0, 91, 187), the brown (133, 66, 30) and the dark grey (92, 92, 92) only reach a contrast of roughly three to one against black. The light grey (178, 178, 178) has the opposite trouble and comes out near two to one against white. The line pen is also only 0.003125 wide, so there is very little ink to make up for a weak colour.

Replacing the colour loses no information, because colour is not the only thing that carries the type. The enabling and requiring cases already share the same blue and differ only by an empty or a filled diamond. The inhibiting case has a filled diamond too, but its line is dotted. The neutral case uses an empty arrow and the status transition a filled one. With a single colour for all five, every type therefore still has its own combination of head and dash style, provided I leave DecoratorTo and DashStyle alone, which I do.

The colour I want is SystemColors.WindowText, since it is the one the active scheme defines for content drawn on a window background. Picking white myself would suit a black scheme and fail on a white one, and a second hand-made palette would be another set of literals that ignores the user's choice. SystemInformation.HighContrast tells me when to use it. Both come from the drawing and forms libraries the class already relies on, so no reference or import is needed.

I put the decision in one small private helper, RelationshipColor, which takes the ordinary red, green and blue values and returns either the opaque colour built from them or the system colour. Each case keeps its own numbers beside its own arrowhead, so the palette is still read where it is today. The alternative is to test for high contrast ahead of the switch and override the pens there, but each case would then overwrite the result. Doing it after the switch would mean repeating the order in which the decorator pen is overridden before the width is set, and the dotted line would need its own treatment.

Two examples show the effect. A link that becomes a StatusTransition on a black high contrast scheme gets (92, 92, 92) for its line, outline and fill today; with the helper it gets whatever the scheme uses for window text, typically white. A link that becomes a NeutralPreCondition on an ordinary desktop gets (178, 178, 178) today, and it still does, because the helper calls Color.FromArgb with the same alpha of 255 and the same three components.

The pen and the brush both have to go through the helper. If only the pen did, a filled diamond would have a bright outline around a dark blue interior, and the head, which is the main clue once colours are gone, would be the hardest part to read. The dotted case keeps its sequence as well: the outline pen is overridden while still solid, and the dash style is set afterwards for the line alone.

There is a limit on timing. The system setting is read when a type is applied, so switching high contrast on with a diagram already open leaves existing connectors as they are until their type is applied again. Listening for the system's preference events would close that gap, but each connector would then need to subscribe and reliably unsubscribe, which is a lot of lifetime handling for a rare moment. I state the limit in the helper's remarks so it is not a surprise.

One assumption needs checking: the diagram surface itself should follow the system window colour. I expect that it probably does by default, but if the diagram paints a fixed white background somewhere, white window text would disappear on it and that background would need the same treatment. Nothing changes for code that uses the class. The domain model registers the connector type in its creation map and the diagram holds variables of it, and neither depends on how the colour is chosen.

A test should pin the ordinary palette first: with high contrast off, each of the five types yields the same pen and brush colours as now. With it on, all five should yield SystemColors.WindowText for both pens and the brush, with heads unchanged and only the inhibiting line dotted. Since the setting belongs to the desktop session, the second half is probably best run on a machine configured for it. Three comments also speak of blue or grey as if they always held, so I reword them to match.

@@ -278,6 +278,28 @@
             base.InitializeResources(classStyleSet);
             // Track the Type property of SamModelingElementReferencesTargetSamModelingElements.
             AssociateValueWith(Store, SamModelingElementReferencesTargetSamModelingElements.TypeDomainPropertyId); 
+        }
+
+        /// <summary>
+        /// Picks the colour for the line, the arrowhead outline and the arrowhead fill of a
+        /// relationship type.
+        /// </summary>
+        /// <remarks>
+        /// In high contrast mode every type gets the window text colour of the user's scheme; the
+        /// arrowhead and the dash style still tell the types apart. The mode is read when a type is
+        /// applied, so switching it does not recolour connectors that are already drawn.
+        /// </remarks>
+        /// <param name="red">Red component of the ordinary colour.</param>
+        /// <param name="green">Green component of the ordinary colour.</param>
+        /// <param name="blue">Blue component of the ordinary colour.</param>
+        /// <returns>The system window text colour in high contrast mode, otherwise the opaque ordinary colour.</returns>
+        private static Color RelationshipColor(int red, int green, int blue)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                return SystemColors.WindowText;
+            }
+            return Color.FromArgb(255, red, green, blue);
         }
 
         protected override void OnAssociatedPropertyChanged(PropertyChangedEventArgs e)
@@ -307,31 +329,31 @@
                         this.DecoratorTo = LinkDecorator.DecoratorEmptyDiamond;
                         DecoratorFrom = null;
                         //RGB(0,91,187)
-                        penSetting.Color = Color.FromArgb(255, 0, 91, 187);
+                        penSetting.Color = RelationshipColor(0, 91, 187);
                         // The decorator pen is overridden before Width is set, so arrowhead
                         // outlines keep the default width and only the line pen gets 0.003125.
                         StyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, penSetting);
                         penSetting.Width = 0.003125F;
                         StyleSet.OverridePen(DiagramPens.ConnectionLine, penSetting);
                         //RGB(0,91,187)
-                        brushSetting.Color = Color.FromArgb(255, 0, 91, 187);
+                        brushSetting.Color = RelationshipColor(0, 91, 187);
                         // The brush fills solid heads; the empty diamond and empty arrow still use
                         // it for their interior.
                         StyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, brushSetting);
                         break;
 
-                    // Same blue as the enabling case; only the filled diamond marks this type
-                    // apart.
+                    // Same colour as the enabling case, in high contrast mode or not; only the
+                    // filled diamond marks this type apart.
                     case SamModelRelationshipTypes.RequiringPreCondition:
                         this.DecoratorTo = LinkDecorator.DecoratorFilledDiamond;
                         DecoratorFrom = null;
                         //RGB(0,91,187)
-                        penSetting.Color = Color.FromArgb(255, 0, 91, 187);
+                        penSetting.Color = RelationshipColor(0, 91, 187);
                         StyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, penSetting);
                         penSetting.Width = 0.003125F;
                         StyleSet.OverridePen(DiagramPens.ConnectionLine, penSetting);
                         //RGB(0,91,187)
-                        brushSetting.Color = Color.FromArgb(255, 0, 91, 187);
+                        brushSetting.Color = RelationshipColor(0, 91, 187);
                         StyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, brushSetting);
                         break;
 
@@ -341,42 +363,44 @@
                         this.DecoratorTo = LinkDecorator.DecoratorFilledDiamond;
                         DecoratorFrom = null;
                         //RGB(133,66,30)
-                        penSetting.Color = Color.FromArgb(255, 133, 66, 30);
+                        penSetting.Color = RelationshipColor(133, 66, 30);
                         StyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, penSetting);
                         penSetting.Width = 0.003125F;
                         penSetting.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                         StyleSet.OverridePen(DiagramPens.ConnectionLine, penSetting);
                         //RGB(133,66,30)
-                        brushSetting.Color = Color.FromArgb(255, 133, 66, 30);
+                        brushSetting.Color = RelationshipColor(133, 66, 30);
                         StyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, brushSetting);
                         break;
 
-                    // Grey line with an open arrow. This case and the other solid cases keep the
-                    // solid DashStyle set at the start, so they draw solid lines.
+                    // Open arrow on a line that is grey outside high contrast mode. This case and
+                    // the other solid cases keep the solid DashStyle set at the start, so they
+                    // draw solid lines.
                     case SamModelRelationshipTypes.NeutralPreCondition:
                         this.DecoratorTo = LinkDecorator.DecoratorEmptyArrow;
                         DecoratorFrom = null;
                         //RGB(178,178,178)
-                        penSetting.Color = Color.FromArgb(255, 178, 178, 178);
+                        penSetting.Color = RelationshipColor(178, 178, 178);
                         StyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, penSetting);
                         penSetting.Width = 0.003125F;
                         StyleSet.OverridePen(DiagramPens.ConnectionLine, penSetting);
                         //RGB(178,178,178)
-                        brushSetting.Color = Color.FromArgb(255, 178, 178, 178);
+                        brushSetting.Color = RelationshipColor(178, 178, 178);
                         StyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, brushSetting);
                         break;
 
-                        // Darker grey than the neutral case, with a filled arrow.
+                        // Filled arrow; outside high contrast mode also a darker grey than the
+                        // neutral case.
                         case SamModelRelationshipTypes.StatusTransition:
                         this.DecoratorTo = LinkDecorator.DecoratorFilledArrow;
                         DecoratorFrom = null;
                         //RGB(92,92,92)
-                        penSetting.Color = Color.FromArgb(255, 92, 92, 92);
+                        penSetting.Color = RelationshipColor(92, 92, 92);
                         StyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, penSetting);
                         penSetting.Width = 0.003125F;
                         StyleSet.OverridePen(DiagramPens.ConnectionLine, penSetting);
                         //RGB(92,92,92)
-                        brushSetting.Color = Color.FromArgb(255, 92, 92, 92);
+                        brushSetting.Color = RelationshipColor(92, 92, 92);
                         StyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, brushSetting);
                         break;
                         #endregion
